The shower props and the character slide in and out poorly. Each frame they move a share of whatever gap is left, so the motion changes with the frame rate. When there are several props, the character is pushed several times per frame. A hide never finishes: after the shower is put away, the props and the character keep being pulled toward their dry positions every frame until the next show. The debug toggle also ends up back at showing.

Show and hide should both take a fixed second and then stop. The motion should look the same at any frame rate and should continue from wherever things stand when a slide is interrupted. The debug toggle should reverse a slide that is under way.

Today the easing in checkObjects feeds `Time.timeSinceLevelLoad - startTime` straight into `Vector3.Lerp` as the fraction. It uses the object's current position as the "from" side. That is the familiar "lerp toward the target by a growing factor" trick. It lands at one second, because Lerp clamps the fraction to 1. Until then the path depends entirely on how many frames happen to fall in that second. At 60 fps the first frame closes about 1.7 percent of the gap. At 30 fps it closes about 3.3 percent, and every later step compounds on a position that already differs. So the same show can look noticeably different on two devices.

The character is worse off. Its Lerp sits inside the loop over objectsToShow, so it is applied once per prop each frame. The scene that builds this manager passes a single entry today, so there it happens only once. But with three props, at 0.25 s each frame would close 1 − 0.75³, about 58 percent of the character's gap, instead of 25 percent. The character's motion should not depend on how many props the shower has.

The bigger gap is the end of a hide. checkLimit only compares props with maxLimit. During a hide the props move away from maxLimit, so the state stays hiding forever. The existing comment in checkObjects says as much. As a result, every frame after the shower is put away, the character's localPosition is still rewritten toward offsetCharacterDry. Its z is still pulled to 0. The shower props are still nudged toward minLimit. That lasts until someone calls ShowObjects again. The dryer step probably does not move the character itself, but anything that tries to would have to fight this. Besides, it is work that serves no purpose once the props have landed.

checkLimit also ends a show as soon as any single prop reaches its maxLimit. Under the current compounding Lerp all props get the same fraction, so they arrive at roughly the same moment. Even so, the rule is fragile. It would strand the remaining props if they ever moved on different schedules. It also says nothing about the character.

I want to measure each slide from where things stood when it began, not from where they are this frame. That makes the path a pure function of elapsed time. So I record the start positions whenever a show or hide begins. A small helper does that and also sets objectState and startTime. ShowObjects and HideObjects both call it in place of their two current opening lines. The rest of those methods stays as it is: the sprite layer change, the deactivate/activate pair, canUseSponge, the Wet2 trigger and the sound handling. Capturing the current positions, rather than assuming the props sit on the opposite limit, means a hide that interrupts a show carries on smoothly from mid-slide.

For the timing I use a constant SLIDE_DURATION of 1 second, which keeps today's arrival time. Progress is the elapsed time over that duration, clamped to 0..1. I don't interpolate linearly. I apply a quadratic ease-out, 1 − (1 − p)², which keeps the current feel: fast at first, then settling. The alternative the code suggests is to keep the current-position Lerp and just multiply the fraction by deltaTime. That stays frame-rate dependent and never lands exactly, so it would need a tolerance to end. The start-to-target form lands exactly at p = 1.

Take the one prop the scene configures, which slides between y = 20 (minLimit) and y = 7 (maxLimit). Under the new lines, a show started at y = 20 gives progress 0.25 at 0.25 s. The eased value is then 0.4375 and y = 20 − 13 × 0.4375 = 14.3125. At 0.5 s the eased value is 0.75 and y = 10.25. At 1 s it is exactly 7, at any frame rate. Under the present lines, y at 0.25 s depends on every earlier frame's deltaTime, and two machines disagree.

The character moves once per frame, outside the prop loop. Its y goes from the recorded start toward offsetCharacterShower or offsetCharacterDry with the same eased value. Its z goes from the recorded start toward 0, matching the z the present two-argument Vector3 targets. Its x is kept as whatever it currently is, as the present code does. For the props I compute the blend with Vector2.Lerp and assign the result, which places them at z 0 from the first frame. Their limits are Vector2 values that already imply z 0, and the present code ends them at z 0 too. The props are probably authored at z 0 anyway.

checkLimit becomes a progress test. Once the state is not none and progress has reached 1, it sets none. Update runs checkObjects before checkLimit, so in that frame every prop and the character have just been written exactly onto their limits. This now holds for hiding as well as showing. I fix the Update summary, which talks about testing against maxLimit. I also replace the checkObjects comment about hiding never ending and the startTime and ShowObjects summaries, since all of them would now be false. checkObjects also returns early on none, which the ObjectState comment already promises.

With hides now ending, DebugMode's second if no longer needs to catch the state HideObjects just set. Today, from showing, it calls HideObjects and then immediately ShowObjects, so the state ends at showing. I turn the second test into an else-if. From showing the toggle now hides, from hiding it shows, and from none it does nothing. I rewrite its summary to match.

A few edge cases matter. The start-position array is sized at the moment a slide begins, and objectsToShow is set up before any ShowObjects call, so the indices line up. The initial state is none, so checkObjects returns before it touches the empty array. A show that begins while a hide is halfway simply records the halfway positions and runs its full second from there. hideShower still calls HideObjects three seconds after completion. That hide now finishes at one second and releases the character, just before the dryer's ShowObjects runs in the same coroutine one second later.

Nothing about the public surface changes. ShowObjects, HideObjects, objectsToShow, ObjectsToShow and its fields, shower and waterDrops keep their names and types. So the scene setup that creates this component, and the field on the controller, work as before. The context menu tools still read and write the same limits. No new serialized field is added, because the duration is a constant, so saved scenes are unaffected.

A test should drive a show from minLimit and check the positions at fixed elapsed times. It should confirm 14.3125 at 0.25 s and exactly 7 at 1 s for the sample prop, with the state none afterwards. It should run a hide and assert that the state reaches none, and that the character's y stops being written once it has. With two or three props it should check that the character's y at a given time matches the one-prop case. Finally, it should flip debugShow during a show and expect hiding, not showing.

@@ -44,10 +44,21 @@
         public bool showerFinish;
         public bool spongeVoice;
         /// <summary>
-        /// Level-load time at which the current show or hide began; the seconds since then serve as
-        /// the Lerp fraction in checkObjects.
+        /// Seconds a show or hide takes to bring the props and the character from wherever they
+        /// stand when it begins to their limits.
+        /// </summary>
+        const float SLIDE_DURATION = 1f;
+        /// <summary>
+        /// Level-load time at which the current show or hide began; the seconds since then, over
+        /// SLIDE_DURATION, give the slide progress used by checkObjects and checkLimit.
         /// </summary>
         float startTime;
+        /// <summary>
+        /// Local positions of the props and the character when the current show or hide began;
+        /// every frame of the slide is measured from them.
+        /// </summary>
+        Vector2[] slideStartPositions = new Vector2[0];
+        Vector3 characterStartPosition;
         /// <summary>
         /// Seconds the water has run since the last Enable or DisableParticleEmission; it grows
         /// only while showering is true.
@@ -80,8 +91,8 @@
 
 
         /// <summary>
-        /// checkObjects moves the props before checkLimit tests them against maxLimit, so the state
-        /// drops to none in the same frame the props arrive.
+        /// checkObjects moves the props before checkLimit tests the slide progress, so the state
+        /// drops to none in the same frame the props and the character arrive.
         /// </summary>
         void Update()
         {
@@ -95,13 +106,11 @@
         }
 
         /// <summary>
-        /// Resetting startTime makes the Lerp fraction in checkObjects count from zero again for
-        /// the slide-in.
+        /// Starts the slide-in from wherever the props and the character stand now.
         /// </summary>
         public void ShowObjects()
         {
-            objectState = ObjectState.showing;
-            startTime = Time.timeSinceLevelLoad;
+            beginSlide(ObjectState.showing);
             GAF.Core.GAFBakedAnimator characterAnimator = bathroomManager.character.GetComponent<GAF.Core.GAFBakedAnimator>();
             // Layer value 8 while showering and 2 after HideObjects; the deactivate and activate
             // pair runs OnDisable and OnEnable on the character after the change.
@@ -113,8 +122,7 @@
 
         public void HideObjects()
         {
-            objectState = ObjectState.hiding;
-            startTime = Time.timeSinceLevelLoad;
+            beginSlide(ObjectState.hiding);
             GAF.Core.GAFBakedAnimator characterAnimator = bathroomManager.character.GetComponent<GAF.Core.GAFBakedAnimator>();
             characterAnimator.settings.spriteLayerValue = 2;
             bathroomManager.character.SetActive(false);
@@ -131,37 +139,57 @@
         }
 
         /// <summary>
-        /// Lerp clamps its fraction to 0..1, and the fraction is the seconds since startTime, so
-        /// each frame closes that share of the remaining gap; for example, 0.25 s in, a prop 4
-        /// units away moves 1 unit, and from one second on it lands exactly on its limit.
+        /// Records where the props and the character stand and restarts the slide clock, so a show
+        /// or hide that interrupts another carries on smoothly from the current positions.
+        /// </summary>
+        void beginSlide(ObjectState state)
+        {
+            objectState = state;
+            startTime = Time.timeSinceLevelLoad;
+            slideStartPositions = new Vector2[objectsToShow.Length];
+            for (int i = 0; i < objectsToShow.Length; i++)
+            {
+                slideStartPositions[i] = objectsToShow[i].gameObject.transform.localPosition;
+            }
+            characterStartPosition = bathroomManager.characterSetup.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Share of the current slide done so far, clamped to 0..1.
+        /// </summary>
+        float slideProgress()
+        {
+            return Mathf.Clamp01((Time.timeSinceLevelLoad - startTime) / SLIDE_DURATION);
+        }
+
+        /// <summary>
+        /// Each prop and the character move once per frame from their start positions toward the
+        /// limits of the current direction. The progress is eased out, so the slide starts fast and
+        /// settles gently, and at SLIDE_DURATION everything stands exactly on its limit whatever
+        /// the frame rate. The props are placed at z 0 and the character's z eases to 0.
         /// </summary>
         void checkObjects()
         {
-            if(objectState == ObjectState.showing)
-            {
-                for(int i = 0; i < objectsToShow.Length; i++)
-                {
-                    objectsToShow[i].gameObject.transform.localPosition = Vector3.Lerp(objectsToShow[i].gameObject.transform.localPosition, objectsToShow[i].maxLimit, Time.timeSinceLevelLoad - startTime);
-                    // The character is eased inside the loop, so it is stepped once per entry in
-                    // objectsToShow each frame; the two-argument Vector3 sets z to 0.
-                    bathroomManager.characterSetup.transform.localPosition = Vector3.Lerp(bathroomManager.characterSetup.transform.localPosition,
-                                                                                          new Vector3(bathroomManager.characterSetup.transform.localPosition.x, bathroomManager.characterSetup.offsetCharacterShower),
-                                                                                          Time.timeSinceLevelLoad - startTime);
-                }
-            }
-            // Nothing returns the hiding state to none, so these Lerps keep pulling toward
-            // minLimit until the next ShowObjects.
-            if(objectState == ObjectState.hiding)
-            {
-                for(int i = 0; i < objectsToShow.Length; i++)
-                {
-                    objectsToShow[i].gameObject.transform.localPosition = Vector3.Lerp(objectsToShow[i].gameObject.transform.localPosition, objectsToShow[i].minLimit, Time.timeSinceLevelLoad - startTime);
-                    bathroomManager.characterSetup.transform.localPosition = Vector3.Lerp(bathroomManager.characterSetup.transform.localPosition,
-                                                                                          new Vector3(bathroomManager.characterSetup.transform.localPosition.x, bathroomManager.characterSetup.offsetCharacterDry),
-                                                                                          Time.timeSinceLevelLoad - startTime);
-                }
-
-            }
+            if (objectState == ObjectState.none)
+            {
+                return;
+            }
+
+            bool showing = objectState == ObjectState.showing;
+            float progress = slideProgress();
+            float eased = 1f - (1f - progress) * (1f - progress);
+
+            for (int i = 0; i < objectsToShow.Length; i++)
+            {
+                Vector2 target = showing ? objectsToShow[i].maxLimit : objectsToShow[i].minLimit;
+                objectsToShow[i].gameObject.transform.localPosition = Vector2.Lerp(slideStartPositions[i], target, eased);
+            }
+
+            float characterTargetY = showing ? bathroomManager.characterSetup.offsetCharacterShower : bathroomManager.characterSetup.offsetCharacterDry;
+            Vector3 characterPosition = bathroomManager.characterSetup.transform.localPosition;
+            bathroomManager.characterSetup.transform.localPosition = new Vector3(characterPosition.x,
+                                                                                 Mathf.Lerp(characterStartPosition.y, characterTargetY, eased),
+                                                                                 Mathf.Lerp(characterStartPosition.z, 0f, eased));
         }
 
         /// <summary>
@@ -337,17 +365,14 @@
         }
 
         /// <summary>
-        /// Unity's Vector2 equality allows a tiny tolerance; arrival comes once the Lerp fraction
-        /// in checkObjects passes one, and any single prop at its maxLimit ends the state.
+        /// Ends the slide once its progress reaches one; checkObjects has already placed every prop
+        /// and the character exactly on its limit in that frame, for hiding as well as showing.
         /// </summary>
         void checkLimit()
         {
-            for(int i = 0; i < objectsToShow.Length; i++)
-            {
-                if((Vector2)objectsToShow[i].gameObject.transform.localPosition == objectsToShow[i].maxLimit)
-                {
-                    objectState = ObjectState.none;
-                }
+            if (objectState != ObjectState.none && slideProgress() >= 1f)
+            {
+                objectState = ObjectState.none;
             }
         }
 
@@ -431,9 +456,8 @@
         }
 
         /// <summary>
-        /// From showing, HideObjects sets hiding and the next check at once calls ShowObjects, so
-        /// the state ends at showing; from hiding it shows, and from none nothing happens. The flag
-        /// clears itself after one use.
+        /// Reverses a slide in progress: from showing it hides, from hiding it shows, and from none
+        /// nothing happens. The flag clears itself after one use.
         /// </summary>
         void DebugMode()
         {
@@ -443,8 +467,7 @@
                 {
                     HideObjects();
                 }
-
-                if (objectState == ObjectState.hiding)
+                else if (objectState == ObjectState.hiding)
                 {
                     ShowObjects();
                 }
